Scattered objects come out the wrong way up at the bottom of the planet. When a drop lands where the object's up should point straight along the negative world Y axis, the object ends with its up along positive Y, so it stands on its head in the ground. It happens with landscape orientation on or off. At the exact top the object stands correctly, but only by luck. Dropped objects should stand upright, with their random spin, wherever they land, poles included. Placement elsewhere, and which drops succeed, should stay as they are.

The trouble sits in how LockToSphericalFloor builds a rotation once the ray has hit. Both branches need a forward vector at right angles to the wanted up, and both get it by crossing that up with (0, 1, 0). Without landscape orientation the up is -castRay; with it, the up is hitInfo.normal. The cross product is only useful while the two inputs point in different directions. When the wanted up is parallel to world Y, in either sense, the product is the zero vector.

Quaternion.LookRotation cannot work from a zero forward. Unity logs a message about it and returns the identity rotation, ignoring the up argument. Identity means the object's up is (0, 1, 0). The RotateAround that follows spins about the wanted up, which is the same vertical line, so it changes the heading and leaves the up axis where identity put it.

Take a drop straight under the origin with orientateToLandscape false. The ray goes toward the origin, so castRay is (0, 1, 0) and the wanted up is (0, -1, 0). Today forward2 is (0, 0, 0), the rotation is identity, and the object ends with up (0, 1, 0), exactly opposite to what was asked. At the top the wanted up is (0, 1, 0), and identity happens to give that, so only the logged message betrays the same failure. With landscape orientation the result is the same wherever the surface normal is vertical, which on uneven ground need not be at the pole itself.

The fix is to use a second reference axis when the first gives no usable forward. World X is perpendicular to world Y, so it can never be parallel to an up that is nearly vertical. For up (0, -1, 0), crossing with (1, 0, 0) gives (0, 0, 1), and LookRotation then yields an object whose up really is (0, -1, 0). For up (0, 1, 0) the fallback gives (0, 0, -1), and the object still stands upright, this time because the rotation was computed. For an ordinary up such as (1, 0, 0), the first cross product is (0, 0, 1), just as now, and the fallback never runs.

The test for a usable forward should not be an exact comparison with zero. A normal from a physics hit can carry rounding noise, and a tiny forward is as bad for LookRotation as a zero one. I normalise the up first, so the squared length of the cross product is the squared sine of the angle to vertical, and compare it with 0.000001. That puts the switch at roughly 0.06 degrees from vertical. Normalising also matters because LockToSphericalFloor is public and takes castRay as an argument, so a caller could hand in a direction that is not unit length.

Switching axes near the pole does change the starting heading there, but this is harmless. The object is immediately turned by a random angle between 0 and 360 degrees about its up, so the heading before the spin carries no meaning. I did consider building the rotation with Quaternion.FromToRotation from world up to the wanted up. That would change the starting heading for every placement, not just the broken ones, so I prefer to leave the existing construction alone wherever it already works.

Both branches suffer from the same flaw and differ only in which vector serves as up. I would rather have the branch choose the up and then do the rotation and the spin once, with the choice of forward in a small helper of its own. Fixing the two cross products separately would mean two copies of the same fallback, and one could easily drift from the other. The comment about using the direction back out from the origin stays true, since that branch still picks -castRay.

The position is still set from hitInfo.point before any rotation, and RotateAround turns the object about its own position, so it does not move. The distance check and the return values are not involved. fjDistributeObjects calls DropObject with its transform and orientateToLandscape and acts on the boolean; that call keeps its shape and its result. One random number is still drawn for each spin. The header comment should now say that the up axis also holds at the poles, because that is part of what the component promises.

A test should place a collider under the ray and call LockToSphericalFloor with castRay (0, 1, 0) and then (0, -1, 0), with orientateToLandscape both on and off, and check that the transform's up matches the wanted up within a small tolerance. A side-on case, with castRay (-1, 0, 0), should guard the ordinary path. Because of the random spin, the test must look at the up axis and the position only, never at the forward direction.

@@ -2,7 +2,8 @@
  * Collects the positions of all Waypoint-tagged objects once in Awake and hands them out one at a
  * time, picked at random and removed so none is reused. Each drop casts a ray from the waypoint
  * toward the world origin against the terrain layer. It then moves the given transform to the hit
- * point with a random spin about its up axis.
+ * point with a random spin about its up axis. The up axis is honoured everywhere on the sphere,
+ * including the poles, where it runs along the world Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public LayerMask terrainLayer;
 	protected GameObject[] wayPointObjects;
 	protected List<Vector3> wayPointList;
+	// Below this squared length a cross product of unit vectors is too short to give a heading;
+	// it corresponds to about 0.06 degrees between the two.
+	protected const float minForwardSqrMagnitude = 0.000001f;
 
 	public virtual void Awake()
 	{
@@ -45,6 +49,20 @@
 		return LockToSphericalFloor(pointOnCircle, trans, 10000, terrainLayer, -castRay, orientateToLandscape);//overrides target coords
 	}
 	
+	// Returns a direction at right angles to up, for use as the forward of a look rotation.
+	protected virtual Vector3 ForwardForUp(Vector3 up)
+	{
+		Vector3 unitUp = up.normalized;
+		Vector3 forward = Vector3.Cross(unitUp, new Vector3(0, 1, 0));
+		if (forward.sqrMagnitude < minForwardSqrMagnitude)
+		{
+			// Up is parallel to the world Y axis, so that cross product vanishes and a look
+			// rotation built from it would ignore up. The X axis is never parallel here.
+			forward = Vector3.Cross(unitUp, new Vector3(1, 0, 0));
+		}
+		return forward;
+	}
+	
 	public virtual bool LockToSphericalFloor(Vector3 pos, Transform t, float nearestDistance, int layerMask, Vector3 castRay, bool orientateToLandscape)
 	{
 		float feetFromFloor = 0;
@@ -57,21 +75,16 @@
 			if (hitInfo.distance <= nearestDistance)
 			{
 				t.position = hitInfo.point - hitInfo.normal * feetFromFloor;
-				Vector3 forward2 = default(Vector3);
+				Vector3 up = hitInfo.normal;
 				if (!orientateToLandscape)
 				{
 					// Without landscape orientation, the object's up is the direction back out
 					// from the origin rather than the surface normal.
-					forward2 = Vector3.Cross(-castRay, new Vector3(0, 1, 0));
-					t.rotation = Quaternion.LookRotation(forward2, -castRay);
-					t.RotateAround(t.position, -castRay, UnityEngine.Random.Range(0f, 360f));
+					up = -castRay;
 				}
-				else
-				{
-					Vector3 forward = Vector3.Cross(hitInfo.normal, new Vector3(0, 1, 0));
-					t.rotation = Quaternion.LookRotation(forward, hitInfo.normal);
-					t.RotateAround(t.position, hitInfo.normal, UnityEngine.Random.Range(0f, 360f));
-				}
+				// The heading chosen here is arbitrary; the random spin replaces it.
+				t.rotation = Quaternion.LookRotation(ForwardForUp(up), up);
+				t.RotateAround(t.position, up, UnityEngine.Random.Range(0f, 360f));
 				return true;
 			}
 			Debug.Log("distance " + hitInfo.distance);
